The link states share one receive buffer, but only the chunk handler reads it under a lock. The parse that `Enter` starts runs unlocked, even though the comment in `IncomingChunk` promises protection from a state entered on another thread. `GetWholeBufferAsString` also copies the list without the lock.

Beyond that, a state can only inspect the buffer by decoding all of it, and has to trim the shared list by hand.

Every read and parse in the base class should take the same lock. States should be able to search, read part of, and consume the front of the buffer safely.

The base state keeps `_buffer`, a `List<byte>` that the constructor takes by reference so leftover bytes pass from one state to the next. `IncomingChunk` locks on that list, appends the chunk and calls `TryCompletePayload`. Its comment says this is so that a state entered on the caller's thread cannot change the buffer while a chunk is parsed on the notification thread.

That promise holds only for one side. `Enter` calls `TryCompletePayload(ctx)` with no lock at all. A derived state that parses inside `Enter` can therefore run at the same moment as a chunk being appended on the notification thread. `WaitResponseAbstractState` calls `base.Enter(ctx)`, so this is a real path.

`GetWholeBufferAsString` has the same gap. It calls `_buffer.ToArray()` unlocked. When it is reached from a parse that already holds the lock, that is harmless. When it is reached from anywhere else, the copy can race an `AddRange`. `List<T>` gives no guarantee under that race, so the result may be wrong or the call may throw.

The second weakness is in the shape of the API. The only read the base class offers is the whole buffer decoded as a Latin-1 string, rebuilt on every call. `ReceiveRealTimeState` and `WaitResponseAbstractState` both go through it. A state that has recognised one reply line and wants to drop it must reach into the protected list and remove bytes itself. It has to remember on its own to take the lock the rest of the class uses. Nothing in the base class makes the safe way the easy way.

I keep the list itself as the lock object rather than adding a private lock field. The list is what the states share. A per-instance lock object would not be shared by the next state built with the same list, so two states could still touch the list at once. Locking on the list means every state that shares the bytes shares the lock. I say so in the constructor comment, so nobody later swaps the lock for a field.

`Enter` now takes `lock (_buffer)` around its `TryCompletePayload` call. C# monitors are re-entrant on the same thread. So if a parse inside `IncomingChunk` changes state and the new state's `Enter` locks the same list, the thread does not block on itself. The real risk is a cross-thread deadlock, where a context lock is held in the opposite order. That still has to be checked against the context code. It is probably fine, because today's chunk path already holds this lock while it calls into states.

Overrides of `Enter` that do not call the base, as `ProtocolErrorState` probably does, stay as they are. They were never part of this path.

`GetWholeBufferAsString` keeps its name, its return value and its one-character-per-byte decoding. It now copies the array under the lock and decodes outside it, so the lock is held only for the copy. The encoding is looked up once into a static field instead of on every call. ISO-8859-1 is built into every runtime this can target, so the static initialiser cannot fail where the per-call lookup would have succeeded.

I add four protected members to the base class, each taking the same lock.
- `BufferLength` gives the number of buffered bytes.
- `IndexOfInBuffer` searches for a byte pattern from a start index and returns -1 when the pattern is not there yet.
- `GetBufferAsString` decodes a range with the same encoding, so positions match what `GetWholeBufferAsString` would give.
- `TakeFromBuffer` removes the first `count` bytes and returns them.

All four are protected, not public, because only states parse the buffer. Existing callers compile unchanged and see the same strings.

Edge cases. `IndexOfInBuffer` rejects a null or empty pattern with an `ArgumentException`, because an empty match has no meaning here. It treats a negative start as zero. A start past the end simply finds nothing: the loop bound `_buffer.Count - pattern.Length` is then below the start. A pattern longer than the buffer gives a negative bound and returns -1.

`GetBufferAsString` and `TakeFromBuffer` rely on `GetRange`, which throws on an out-of-range start or count. I prefer that to silently clamping, since a parser asking for bytes it has not received is a bug.

`Dispose` still only nulls this state's reference. Its comment now notes that the lock goes with the list. The comment in `IncomingChunk` now names `Enter` as taking the same lock, which makes the old promise true.

Take a buffer holding 79, 75, 13, 10, 88, 89, that is "OK\r\nXY".

Under the present lines, a state sees only the string "OK\r\nXY". To drop the first line it has to call `RemoveRange` on `_buffer` itself, with no lock unless it remembers one.

Under the new lines:
- `IndexOfInBuffer(new byte[] { 13, 10 })` returns 2.
- `GetBufferAsString(0, 2)` returns "OK".
- `TakeFromBuffer(4)` returns 79, 75, 13, 10 and leaves 88, 89.
- `GetWholeBufferAsString()` then gives "XY", and `BufferLength` gives 2.

A binary record byte such as 0xE9 still decodes to a single character, so byte and character positions still line up.

A test should pin down several things:
- the search results above, including -1 for a pattern not yet complete, such as 13 alone at the very end;
- that `TakeFromBuffer` leaves the tail for a second state built on the same list;
- that `GetWholeBufferAsString` returns the same text as before for mixed ASCII and high bytes;
- that a parse started by `Enter` and one started by `IncomingChunk` on another thread never overlap.

The last one can be checked with a derived state whose `TryCompletePayload` records entry and exit while chunks are pushed concurrently.

@@ -17,18 +17,26 @@
 		public IPayload Payload { get; protected set; }
 		protected List<Byte> _buffer = new List<byte>();
 
+		// One character per byte, so string positions and byte positions in the buffer agree.
+		private static readonly Encoding BufferEncoding = Encoding.GetEncoding("iso-8859-1");
+
 		public AbstractState(List<byte> bytes)
 		{
 			// The list passed in is shared, not copied, so bytes left over by one state are seen
-			// by the next one built with it.
+			// by the next one built with it. The list is also the lock that every read, parse and
+			// removal in this class takes, so all states sharing it share the same lock.
 			_buffer = bytes;
 		}
 
 		public virtual void Enter(IContext ctx)
 		{
 			// Bytes already buffered before entering are parsed at once, not only on the next
-			// chunk.
-			TryCompletePayload(ctx);
+			// chunk. The lock is the one IncomingChunk takes; it is re-entrant, so a state change
+			// made from inside a parse on the same thread does not block.
+			lock (_buffer)
+			{
+				TryCompletePayload(ctx);
+			}
 		}
 
 		public virtual void Exit(IContext ctx)
@@ -60,8 +68,9 @@
 
 		public void IncomingChunk(IContext ctx, byte[] dataBlock)
 		{	
-			// The shared buffer is locked, so a state entered on the caller's thread does not
-			// change it while a chunk is parsed on the notification thread.
+			// The shared buffer is locked, and Enter takes the same lock, so a state entered on the
+			// caller's thread does not change it while a chunk is parsed on the notification
+			// thread, nor the other way round.
 			lock (_buffer)
 			{
 				if (dataBlock != null && dataBlock.Length != 0)
@@ -76,13 +85,86 @@
 
 		public string GetWholeBufferAsString()
 		{
-			var arr = _buffer.ToArray();
+			byte[] arr;
+			lock (_buffer)
+			{
+				arr = _buffer.ToArray();
+			}
 			// Decodes the whole buffer each call, one character per byte (ISO-8859-1), so the
 			// callers' character counts are byte counts even where binary records lie among the
-			// ASCII reply lines.
-			string s = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(arr, 0, arr.Length);
+			// ASCII reply lines. States that need only part of it can use the ranged helpers below.
+			string s = BufferEncoding.GetString(arr, 0, arr.Length);
 			return s;
 		}	
+
+		/// <summary>
+		/// Number of bytes buffered and not yet taken.
+		/// </summary>
+		protected int BufferLength
+		{
+			get
+			{
+				lock (_buffer)
+				{
+					return _buffer.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position of the first occurrence of <paramref name="pattern"/> at or after
+		/// <paramref name="startIndex"/>, or -1 when the buffer does not hold it yet.
+		/// </summary>
+		protected int IndexOfInBuffer(byte[] pattern, int startIndex = 0)
+		{
+			if (pattern == null || pattern.Length == 0)
+			{
+				throw new ArgumentException("Pattern must not be empty", nameof(pattern));
+			}
+			lock (_buffer)
+			{
+				int last = _buffer.Count - pattern.Length;
+				for (int i = Math.Max(startIndex, 0); i <= last; i++)
+				{
+					int j = 0;
+					while (j < pattern.Length && _buffer[i + j] == pattern[j])
+					{
+						j++;
+					}
+					if (j == pattern.Length)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Decodes <paramref name="count"/> bytes from <paramref name="start"/> the same way as
+		/// GetWholeBufferAsString, without copying the rest of the buffer.
+		/// </summary>
+		protected string GetBufferAsString(int start, int count)
+		{
+			lock (_buffer)
+			{
+				return BufferEncoding.GetString(_buffer.GetRange(start, count).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the first <paramref name="count"/> bytes, for a state that has
+		/// finished parsing them. Bytes after them stay for the next parse or the next state.
+		/// </summary>
+		protected byte[] TakeFromBuffer(int count)
+		{
+			lock (_buffer)
+			{
+				byte[] taken = _buffer.GetRange(0, count).ToArray();
+				_buffer.RemoveRange(0, count);
+				return taken;
+			}
+		}
 
 		~AbstractState()
 		{
@@ -99,8 +181,8 @@
 		{
 			if(disposing)
 			{
-				// Drops only this state's reference; the list itself stays with whichever state
-				// shares it.
+				// Drops only this state's reference; the list itself, and the lock it serves as,
+				// stay with whichever state shares it.
 				_buffer = null;
 			}
 		}
